The classic and simplified construction menu sorters each carry their own full copy of the rules they have in common: the opening checks on sort priority, maximum amount, storage and lock state, and the closing comparison of prices and profile id. Anyone adjusting a common rule has to make the same change twice, and missing one copy makes the two menus disagree silently. Keep the common rules in one place, so each sorter states only what is particular to it. Both sorters must still be created as today and order every pair of entries exactly as they do now, ties included.

The simplified sorter opens with a run of rules that are not particular to it. It returns 0 for a null entry, applies the sort priority when both entries have a positive one, puts entries below their maximum before those at it, then stored entries first, then unlocked entries first. The classic sorter begins with the same sequence, and the only practical difference is that its copy carries the explanatory comments. Nothing ties the two copies together.

The end of both comparisons repeats as well. Each sorter compares cash, gems, gold and stars in that order, each only when both entries pay that currency and the amounts differ, and falls back to the profile id. The classic copy explains this in a comment, while the simplified copy has none. Someone changing the order of currencies in one of them has no hint that a second place needs the same treatment.

What really differs lies between those two stretches. The classic sorter weighs conditions, using a ranking of condition types, and the simplified one goes by unlock levels with conditions ignored. That middle part is the reason there are two sorters at all, and it should be the only thing each of them contains.

I want an abstract base class that owns the comparison and the level state, with one hook that each sorter fills in. The base runs the opening rules and hands an undecided pair to CompareTieBreaks. The classic and simplified sorters derive from it, keep their public names and their constructor taking a GameState, and pass that state up. The base has to be public, because C# does not let a public class derive from a less accessible one.

The alternative is a set of static helpers on the outer class, with both comparers keeping their own Compare. The opening rules make that clumsy. The priority rule can return 0 as a final answer, so a helper returning a plain number could not tell a decided tie from an undecided pair. It would need a flag plus an out parameter, and both callers would have to handle them correctly. With the rules in the base Compare, the early return simply ends the comparison.

The same distinction matters for the hook, and it is the easiest thing to get wrong here. It is tempting to let the hook return 0 for undecided and have the base always run the amount comparison afterwards. The classic sorter returns the comparison of two positive unlock levels directly, when the entries do not both have a condition, even if the levels are equal. Under that design such a pair would drop through to prices and change from a tie to an ordering.

So the hook's result is final, and a sorter that wants the closing comparison asks for it as its last step through CompareAmounts. I state that contract on the hook and add a remark beside the classic unlock level return, since a reader used to chained comparers would otherwise take the equal case for an oversight. Whether such ties ought to be broken by profile id is a separate question about menu order, and I leave it alone.

Take two classic entries that reach the unlock level branch, both at level 5, one costing 100 cash and the other 200. Today the branch returns 5 compared with 5, which is 0, and the prices are never consulted. Afterwards the hook returns that same 0 and the base passes it straight on, so the pair still ties.

Now take two simplified entries with no sort priority, both below their maximum, neither stored, both unlocked, without unlock levels and paying only cash: 300 and 500. At present every opening rule is skipped and the cash comparison gives a negative result, so the cheaper one comes first. With the new structure the base skips the same rules, the hook finds nothing to separate them, and CompareAmounts compares 300 with 500 for the same negative result. If both cost 300, the profile ids decide in either case.

For a pair with sort priority 2 on both sides and the same lock state, the simplified sorter returns 0 before it looks at storage or price. That stays so, because the base returns from the priority rule without calling the hook. The comment on that rule currently says only that the rules below decide when one entry lacks a priority. Some of those rules will sit in the derived sorter, so the wording should say so and mention the tie.

I keep the commented opening rules where they are and let them become the base, rather than writing them out afresh. The condition ranking then has to move out, because it serves only the classic sorter and has no place in something the simplified one inherits. It moves with its four values and its explanation unchanged. The level state field stays private in the base, since only the storage rule there reads it.

I do not fold the checks that put entries free of a currency first into a shared helper. The simplified sorter tests gold, then stars, then gems, while the classic sorter starts with stars for unlocked entries. Those orders are part of what makes the sorters different. Pulling them together would need either parameters for the sequence or small helpers per currency, and it would blur the line between common rules and particular ones.

The construction menu itself creates the simplified sorter from its game state and stores it. That expression needs no change, and the object still implements the same comparer interface, now through its base. Compare becomes an inherited public method, which callers use in the same way. Code that inspects the declared members of either sorter by reflection would notice the difference, but that is improbable for a comparer.

A test should run pairs through both sorters and check the sign in both directions. The cases I would pin are null against an entry, equal priorities, a stored entry against one that is not, cash 300 against 500, and equal prices settled by profile id. For the classic sorter I would add equal unlock levels with different prices, expecting 0, because a later tidy-up of the hook is most likely to break that one.

@@ -4,7 +4,8 @@
  * separates the pair. The sequence is: shared sort priority, entries below their maximum before
  * those at it, stored entries first, unlocked entries first, then currency and unlock tie breaks,
  * and finally ascending profile id. The classic sorter also weighs unlock condition types and
- * parameters, while the simplified one compares only unlock levels.
+ * parameters, while the simplified one compares only unlock levels. The rules both have in common
+ * live in ConstructionMenuSorter, and each sorter supplies only its own tie breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,95 @@
 
 public static class ConstructionMenuUtils
 {
-	public class ClassicConstructionMenuSorter : IComparer<ConstructionMenu.BuildingMenuObject>
+	/// <summary>
+	/// Holds the rules both menu sorters share: the opening rules in Compare and the closing
+	/// comparison in CompareAmounts. A derived sorter supplies the tie breaks in between.
+	/// </summary>
+	public abstract class ConstructionMenuSorter : IComparer<ConstructionMenu.BuildingMenuObject>
 	{
 		private readonly LevelState levelState;
 
+		protected ConstructionMenuSorter(GameState gameState)
+		{
+			levelState = gameState.LevelState;
+		}
+
+		public int Compare(ConstructionMenu.BuildingMenuObject first, ConstructionMenu.BuildingMenuObject second)
+		{
+			// A null entry returns 0, so it ties with every entry.
+			if (first == null || second == null)
+			{
+				return 0;
+			}
+			// The priority rule applies only when both entries have a positive MenuSortPriority.
+			// It puts unlocked entries first, then sorts by ascending priority. When only one
+			// entry has a priority, the rules below and those of the derived sorter decide. Equal
+			// priorities tie.
+			if (first.Profile.MenuSortPriority > 0 && second.Profile.MenuSortPriority > 0)
+			{
+				if (first.IsUnlocked != second.IsUnlocked)
+				{
+					return second.IsUnlocked.CompareTo(first.IsUnlocked);
+				}
+				return first.Profile.MenuSortPriority.CompareTo(second.Profile.MenuSortPriority);
+			}
+			// The maximum rule is skipped whenever an entry at its maximum has a positive
+			// UnlockLevel. For example, a maxed entry with UnlockLevel 5 goes straight to the
+			// storage rule.
+			if (first.IsMaxAmountReached != second.IsMaxAmountReached && (!first.IsMaxAmountReached || first.UnlockLevel <= 0) && (!second.IsMaxAmountReached || second.UnlockLevel <= 0))
+			{
+				return first.IsMaxAmountReached.CompareTo(second.IsMaxAmountReached);
+			}
+			bool firstInStorage = levelState.ExistsInStorage(first.Profile.ProfileId);
+			bool secondInStorage = levelState.ExistsInStorage(second.Profile.ProfileId);
+			if (firstInStorage != secondInStorage)
+			{
+				// CompareTo on bools orders false before true, so swapping the operands puts the
+				// true side, stored or unlocked, first.
+				return secondInStorage.CompareTo(firstInStorage);
+			}
+			if (first.IsUnlocked != second.IsUnlocked)
+			{
+				return second.IsUnlocked.CompareTo(first.IsUnlocked);
+			}
+			return CompareTieBreaks(first, second);
+		}
+
+		/// <summary>
+		/// Orders two entries that the opening rules leave undecided. Neither is null and both have
+		/// the same lock state. The result is final, so 0 means a tie. Implementations end with
+		/// CompareAmounts when their own rules do not separate the pair.
+		/// </summary>
+		protected abstract int CompareTieBreaks(ConstructionMenu.BuildingMenuObject first, ConstructionMenu.BuildingMenuObject second);
+
+		/// <summary>
+		/// Compares each amount only when both entries pay that currency, checked in the order cash,
+		/// gems, gold, stars, ascending. The profile id decides when no amount does.
+		/// </summary>
+		protected static int CompareAmounts(ConstructionMenu.BuildingMenuObject first, ConstructionMenu.BuildingMenuObject second)
+		{
+			if (first.Cost.Cash > 0 && second.Cost.Cash > 0 && first.Cost.Cash != second.Cost.Cash)
+			{
+				return first.Cost.Cash.CompareTo(second.Cost.Cash);
+			}
+			if (first.Cost.Gems > 0 && second.Cost.Gems > 0 && first.Cost.Gems != second.Cost.Gems)
+			{
+				return first.Cost.Gems.CompareTo(second.Cost.Gems);
+			}
+			if (first.Cost.Gold > 0 && second.Cost.Gold > 0 && first.Cost.Gold != second.Cost.Gold)
+			{
+				return first.Cost.Gold.CompareTo(second.Cost.Gold);
+			}
+			if (first.Cost.Stars > 0 && second.Cost.Stars > 0 && first.Cost.Stars != second.Cost.Stars)
+			{
+				return first.Cost.Stars.CompareTo(second.Cost.Stars);
+			}
+			return first.Profile.ProfileId.CompareTo(second.Profile.ProfileId);
+		}
+	}
+
+	public class ClassicConstructionMenuSorter : ConstructionMenuSorter
+	{
 		/// <summary>
 		/// Ranks condition types when two entries have different condition types. A higher value
 		/// sorts later, so LevelCondition entries follow CityStatusCondition ones. Types not listed
@@ -42,47 +128,12 @@
 		};
 
 		public ClassicConstructionMenuSorter(GameState gameState)
-		{
-			levelState = gameState.LevelState;
-		}
-
-		public int Compare(ConstructionMenu.BuildingMenuObject first, ConstructionMenu.BuildingMenuObject second)
-		{
-			// A null entry returns 0, so it ties with every entry.
-			if (first == null || second == null)
-			{
-				return 0;
-			}
-			// The priority rule applies only when both entries have a positive MenuSortPriority.
-			// It puts unlocked entries first, then sorts by ascending priority. When only one
-			// entry has a priority, the rules below decide.
-			if (first.Profile.MenuSortPriority > 0 && second.Profile.MenuSortPriority > 0)
-			{
-				if (first.IsUnlocked != second.IsUnlocked)
-				{
-					return second.IsUnlocked.CompareTo(first.IsUnlocked);
-				}
-				return first.Profile.MenuSortPriority.CompareTo(second.Profile.MenuSortPriority);
-			}
-			// The maximum rule is skipped whenever an entry at its maximum has a positive
-			// UnlockLevel. For example, a maxed entry with UnlockLevel 5 goes straight to the
-			// storage rule.
-			if (first.IsMaxAmountReached != second.IsMaxAmountReached && (!first.IsMaxAmountReached || first.UnlockLevel <= 0) && (!second.IsMaxAmountReached || second.UnlockLevel <= 0))
-			{
-				return first.IsMaxAmountReached.CompareTo(second.IsMaxAmountReached);
-			}
-			bool firstInStorage = levelState.ExistsInStorage(first.Profile.ProfileId);
-			bool secondInStorage = levelState.ExistsInStorage(second.Profile.ProfileId);
-			if (firstInStorage != secondInStorage)
-			{
-				// CompareTo on bools orders false before true, so swapping the operands puts the
-				// true side, stored or unlocked, first.
-				return secondInStorage.CompareTo(firstInStorage);
-			}
-			if (first.IsUnlocked != second.IsUnlocked)
-			{
-				return second.IsUnlocked.CompareTo(first.IsUnlocked);
-			}
+			: base(gameState)
+		{
+		}
+
+		protected override int CompareTieBreaks(ConstructionMenu.BuildingMenuObject first, ConstructionMenu.BuildingMenuObject second)
+		{
 			// Among unlocked entries, one costing no stars comes first, then one costing no gold,
 			// then one costing no gems.
 			if (first.IsUnlocked && second.IsUnlocked)
@@ -164,69 +215,24 @@
 				}
 				else if (first.UnlockLevel > 0 && second.UnlockLevel > 0)
 				{
-					// Without a condition on both sides, positive unlock levels decide.
+					// Without a condition on both sides, positive unlock levels decide. Equal levels
+					// tie here, without a look at the amounts or the profile id.
 					return first.UnlockLevel.CompareTo(second.UnlockLevel);
 				}
 			}
-			// Each amount is compared only when both entries pay that currency, checked in the
-			// order cash, gems, gold, stars, ascending.
-			if (first.Cost.Cash > 0 && second.Cost.Cash > 0 && first.Cost.Cash != second.Cost.Cash)
-			{
-				return first.Cost.Cash.CompareTo(second.Cost.Cash);
-			}
-			if (first.Cost.Gems > 0 && second.Cost.Gems > 0 && first.Cost.Gems != second.Cost.Gems)
-			{
-				return first.Cost.Gems.CompareTo(second.Cost.Gems);
-			}
-			if (first.Cost.Gold > 0 && second.Cost.Gold > 0 && first.Cost.Gold != second.Cost.Gold)
-			{
-				return first.Cost.Gold.CompareTo(second.Cost.Gold);
-			}
-			if (first.Cost.Stars > 0 && second.Cost.Stars > 0 && first.Cost.Stars != second.Cost.Stars)
-			{
-				return first.Cost.Stars.CompareTo(second.Cost.Stars);
-			}
-			return first.Profile.ProfileId.CompareTo(second.Profile.ProfileId);
+			return CompareAmounts(first, second);
 		}
 	}
 
-	public class SimplifiedConstructionMenuSorter : IComparer<ConstructionMenu.BuildingMenuObject>
+	public class SimplifiedConstructionMenuSorter : ConstructionMenuSorter
 	{
-		private readonly LevelState levelState;
-
 		public SimplifiedConstructionMenuSorter(GameState gameState)
-		{
-			levelState = gameState.LevelState;
-		}
-
-		public int Compare(ConstructionMenu.BuildingMenuObject first, ConstructionMenu.BuildingMenuObject second)
-		{
-			if (first == null || second == null)
-			{
-				return 0;
-			}
-			if (first.Profile.MenuSortPriority > 0 && second.Profile.MenuSortPriority > 0)
-			{
-				if (first.IsUnlocked != second.IsUnlocked)
-				{
-					return second.IsUnlocked.CompareTo(first.IsUnlocked);
-				}
-				return first.Profile.MenuSortPriority.CompareTo(second.Profile.MenuSortPriority);
-			}
-			if (first.IsMaxAmountReached != second.IsMaxAmountReached && (!first.IsMaxAmountReached || first.UnlockLevel <= 0) && (!second.IsMaxAmountReached || second.UnlockLevel <= 0))
-			{
-				return first.IsMaxAmountReached.CompareTo(second.IsMaxAmountReached);
-			}
-			bool firstInStorage = levelState.ExistsInStorage(first.Profile.ProfileId);
-			bool secondInStorage = levelState.ExistsInStorage(second.Profile.ProfileId);
-			if (firstInStorage != secondInStorage)
-			{
-				return secondInStorage.CompareTo(firstInStorage);
-			}
-			if (first.IsUnlocked != second.IsUnlocked)
-			{
-				return second.IsUnlocked.CompareTo(first.IsUnlocked);
-			}
+			: base(gameState)
+		{
+		}
+
+		protected override int CompareTieBreaks(ConstructionMenu.BuildingMenuObject first, ConstructionMenu.BuildingMenuObject second)
+		{
 			// Unlike the classic sorter, unlock levels decide before any currency check and
 			// conditions are ignored. After that, entries free of gold, then of stars, then of
 			// gems come first.
@@ -258,23 +264,7 @@
 			{
 				return 1;
 			}
-			if (first.Cost.Cash > 0 && second.Cost.Cash > 0 && first.Cost.Cash != second.Cost.Cash)
-			{
-				return first.Cost.Cash.CompareTo(second.Cost.Cash);
-			}
-			if (first.Cost.Gems > 0 && second.Cost.Gems > 0 && first.Cost.Gems != second.Cost.Gems)
-			{
-				return first.Cost.Gems.CompareTo(second.Cost.Gems);
-			}
-			if (first.Cost.Gold > 0 && second.Cost.Gold > 0 && first.Cost.Gold != second.Cost.Gold)
-			{
-				return first.Cost.Gold.CompareTo(second.Cost.Gold);
-			}
-			if (first.Cost.Stars > 0 && second.Cost.Stars > 0 && first.Cost.Stars != second.Cost.Stars)
-			{
-				return first.Cost.Stars.CompareTo(second.Cost.Stars);
-			}
-			return first.Profile.ProfileId.CompareTo(second.Profile.ProfileId);
+			return CompareAmounts(first, second);
 		}
 	}
 }
